DeleteFolderWithData and SaveFolderWithData each carry their own full copy of the same call handling, so every correction has to be made twice. Both copies also share a gap: if the client cannot be built, for example because the address is malformed, the profiler entry already opened is never finished and nothing is logged. The handling should exist once, and such a failure should be logged, timed and closed off in the profiler like any failed call, with the same exception still reaching the caller. Signatures and message wording stay; the logged time may now include building the client.

The two public operations do the same work around a different pair of service calls. Each opens a profiler entry, chooses a binding and an address, builds a client, notes the time, logs, runs Begin and End, logs any error, and finally logs the elapsed time, calls Done and closes the client. Setting aside comments and spacing, only the operation name and the Begin/End arguments differ between them. I want that sequence to stand in one place, because two hand-kept copies drift apart as soon as someone corrects only one.

There is also a concrete fault in the sequence, and both copies have it. The profiler key is created at the top, and the comment there says this is so that Done in the finally block always matches it. The client, however, is built before the try begins. If the PrinterServiceWCFClient or EndpointAddress constructor throws, control leaves the method without ever entering the try, so neither the catch nor the finally runs. The key stays open and no error line is written.

A malformed address is the easiest way to reach that. Suppose Url is the bare text "PrinterService" and someone calls SaveFolderWithData. EndpointAddress needs an absolute URI, so the constructor throws a UriFormatException. Under the present lines CreateApiCall has run, Done never does, and this method logs nothing at all. The same happens when Url is null and the factory's BaseUrl is empty, since the joined string is then that same relative text.

With construction inside the try, the same input takes the ordinary failure route. The catch logs "[CLIENT] [SaveFolderWithData] error calling" with the exception, the bare throw passes it on, and the finally writes the [END] line and calls Done with the key. The caller still receives the UriFormatException it receives today. The "calling" message is not written in that case, which is right, because no call was about to go out.

I could move the constructor into the try in each method and leave the duplication alone. That closes the gap, but it means making one correction twice in matching code, which is the very awkwardness that let the gap sit in both places. A single private method that takes the operation name and a delegate is a better fit. The name feeds the profiler and the log texts, and the delegate holds the only part that is truly specific to each operation.

The delegate receives the client and returns nothing, which suits both operations because neither End call yields a value that is used. System.Action of IPrinterService is enough, so no new delegate type or import is needed. I write it with the System prefix, as the signatures already do for System.String, which also avoids any clash with a type of that name in the other imported namespaces. The context, the folder id and the printer data are simply captured by the lambdas.

I considered going further and exposing non-blocking versions, since the service contract already offers Begin and End. That is a different feature, with its own questions about when the client may be closed and who observes the error. The present methods promise to block until the server answers, and calling End immediately on the Begin result keeps that promise. The comment explaining it belongs next to the pair, so it moves into the delete operation's lambda.

Moving construction has a consequence for the finally block. The client variable has to be declared before the try and starts as null, and it is still null when the constructor throws. CloseClient has probably never been handed a null, because today it is only reached after a successful construction. I therefore close only when there is a client, rather than rely on how CloseClient treats null. Otherwise a second exception from the finally block could hide the first.

The start time must also be taken before the try, because the finally block reads it. It therefore now precedes construction, where today it follows it. For a normal call the effect is tiny: if everything from the start mark takes 1.234 seconds, DeleteFolderWithData still logs "[CLIENT] [DeleteFolderWithData] [END] : 1.23s". The figure can only differ by the cost of building the client. I accept that, since the alternative is a second assignment to the variable just to leave out a small step.

Everything else about a successful call keeps its order. The client is built, the "calling" message is logged, CallingApi is told, the pair runs, and then come the [END] line, Done and the close. The messages are now assembled from the operation name, so each name must be passed exactly as it is spelled in the present texts, since people may search logs for them. The profiler likewise receives the same interface name and the same operation names as before.

The public signatures stay virtual and unchanged, so callers and any overrides are unaffected. Two things remain to be checked. The class is partial, so the private method's name must not already be taken in another part of it. The profiler must also accept Done for a key that never saw CallingApi, since a failed construction now produces that sequence. It probably does, because the present try block could already reach the finally that way if the first log call threw.

A test should pin the failure path first: with Url set to "PrinterService", each operation throws UriFormatException, logs one error carrying its own name, and leaves no profiler entry open. A second test, against a stub service, should check that delete passes the context and folder id, that save also passes the printer data, and that neither returns before the server has answered. A third should make the service fail and confirm that the same exception comes out and the client is still closed. Running each of these for both operations guards against a wrong name or a wrong pair in either lambda.

@@ -1,8 +1,9 @@
 /*
  * Runs two printer-service operations, deleting a folder's data and saving it, as blocking calls
- * over a WCF client. Each method picks a binding and URL, with the instance values overriding the
- * factory defaults, and builds a new client for that one call. It then runs the Begin/End pair
- * back to back. Logging, profiling and client closing happen in finally blocks.
+ * over a WCF client. Each method supplies only its name and its Begin/End pair. One shared method
+ * picks a binding and URL, with the instance values overriding the factory defaults, builds a new
+ * client for that one call and runs the pair back to back. It also does the logging, profiling
+ * and client closing.
  */
 using System;
 using System.ServiceModel;
@@ -26,9 +27,24 @@
 			
 			public virtual void DeleteFolderWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, System.String folderEntityID  )
 			{
+				CallFolderOperation("DeleteFolderWithData", client =>
+				{
+					// End is called at once on the Begin result with no callback or state, which
+					// makes this asynchronous pair block until the server answers.
+					var result = client.BeginDeleteFolderWithData(context, folderEntityID  , null, null)  ;
+					client.EndDeleteFolderWithData(result)  ;
+				});
+			}
+
+			/// <summary>
+			/// Runs one blocking printer-service operation on a client built for that call alone.
+			/// The operation name goes to the profiler and into every log message.
+			/// </summary>
+			private void CallFolderOperation(string operation, System.Action<IPrinterService> call)
+			{
 			    // The profiler key is created first so that Done in the finally block always
-			    // matches it, even when the call fails.
-			    string callKey = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IPrinterService", "DeleteFolderWithData");
+			    // matches it, even when the client cannot be built or the call fails.
+			    string callKey = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IPrinterService", operation);
  				Binding binding;
 				if (Binding == null)
 				    binding = ServiceClientFactory.Binding;
@@ -41,21 +57,20 @@
 				else url = Url;
 
 				// A new client is made per call and closed in finally, so no channel is reused
-				// between calls.
-				IPrinterService client = new PrinterServiceWCFClient (binding, new EndpointAddress(url)) ;
+				// between calls. It is built inside the try, so an address it rejects is logged
+				// and profiled like any other failure.
+				IPrinterService client = null;
 				var start = DateUtilities.Now() ;
  				try
  				{
-					log.LogDebug( null, "[CLIENT] [DeleteFolderWithData] calling" );
+					client = new PrinterServiceWCFClient (binding, new EndpointAddress(url)) ;
+					log.LogDebug( null, "[CLIENT] [" + operation + "] calling" );
 				    ClientsProfiler.CallingApi(callKey);
- 					// End is called at once on the Begin result with no callback or state, which
- 					// makes this asynchronous pair block until the server answers.
- 					var result = client.BeginDeleteFolderWithData(context, folderEntityID  , null, null)  ;
-					client.EndDeleteFolderWithData(result)  ;
+					call(client);
  				}
  				catch (Exception ex)
  				{
-					  log.LogError( null, ex, "[CLIENT] [DeleteFolderWithData] error calling" );
+					  log.LogError( null, ex, "[CLIENT] [" + operation + "] error calling" );
  					  // A bare throw rethrows the exception with its original stack trace after it
  					  // is logged.
  					  throw;
@@ -64,9 +79,11 @@
 				{
 					 // The elapsed time is logged on success and failure alike, rounded to two
 					 // decimals; for example, 1.234 seconds becomes 1.23s.
-					 log.LogDebug( null, "[CLIENT] [DeleteFolderWithData] [END] : " + Math.Round( ( DateUtilities.Now() - start).TotalSeconds, 2 ) + "s" );
+					 log.LogDebug( null, "[CLIENT] [" + operation + "] [END] : " + Math.Round( ( DateUtilities.Now() - start).TotalSeconds, 2 ) + "s" );
 				    ClientsProfiler.Done(callKey);
-				    CloseClient(client);
+				    // There is nothing to close when building the client is what failed.
+				    if (client != null)
+				        CloseClient(client);
 				}
 			}
 				
@@ -75,36 +92,11 @@
 			/// </summary>
 			public virtual void SaveFolderWithData(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, System.String folderEntityID , Decisions.Tasks.Service.CMDB.Printer data  )
 			{
-			    string callKey = ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IPrinterService", "SaveFolderWithData");
- 				Binding binding;
-				if (Binding == null)
-				    binding = ServiceClientFactory.Binding;
-				else binding = Binding;
-				string url  ;
-				if (Url == null)
-				    url = ServiceClientFactory.BaseUrl + "PrinterService";
-				else url = Url;
-
-				IPrinterService client = new PrinterServiceWCFClient (binding, new EndpointAddress(url)) ;
-				var start = DateUtilities.Now() ;
- 				try
- 				{
-					log.LogDebug( null, "[CLIENT] [SaveFolderWithData] calling" );
-				    ClientsProfiler.CallingApi(callKey);
- 					var result = client.BeginSaveFolderWithData(context, folderEntityID , data  , null, null)  ;
+				CallFolderOperation("SaveFolderWithData", client =>
+				{
+					var result = client.BeginSaveFolderWithData(context, folderEntityID , data  , null, null)  ;
 					client.EndSaveFolderWithData(result)  ;
- 				}
- 				catch (Exception ex)
- 				{
-					  log.LogError( null, ex, "[CLIENT] [SaveFolderWithData] error calling" );
- 					  throw;
- 				}
-				finally
-				{
-					 log.LogDebug( null, "[CLIENT] [SaveFolderWithData] [END] : " + Math.Round( ( DateUtilities.Now() - start).TotalSeconds, 2 ) + "s" );
-				    ClientsProfiler.Done(callKey);
-				    CloseClient(client);
-				}
+				});
 			}
 
 
